The audio manager can start a sound by id but cannot stop one. The only way to silence something is to switch its whole category off, which also changes the enabled state that later plays depend on. A looping track such as the menu music keeps playing until the category is disabled. Callers need to stop a particular sound by id, with the usual stop notifications, while the category stays enabled.

Today the manager has one public way to stop sounds, `SwitchCategory(category, false)`. It stores the category as disabled and then walks `audioObjects`, calling `StopAudioObject` on every playing object whose `currentItem.category` matches. That is too coarse when a caller wants one sound gone. To end the looping "MainMenu" music, a caller has to turn off the whole music category, and every later `Play` of a music id then returns null until something turns it back on. The other route is to wait for `Update` to see `CheckEnded`, which never happens for a loop. The gap is simply that the public surface has no stop-by-id operation.

I want an instance `Stop(string audioId)` next to `SwitchCategory`, reusing the same loop shape and the same private `StopAudioObject`. That way a stopped object is handled exactly as a category stop handles it: `EndAudioObject` moves it back under the manager and raises the stop callbacks for its id. It then becomes free for `GetFreeAudioObject` to reuse. I also want a static `StopAudioWithId` mirroring `PlayAudioWithId`, because game code calls the static play helper rather than fetching the instance. The helper fetches the instance through `Manager<AudioManager>.GetInstance()` and does nothing when there is none, the same as the play helper. I considered giving `SwitchCategory` an extra id parameter, but that mixes two unrelated filters and would change a method the preferences code already calls.

I match on `currentItem.id == audioId` rather than on the registered `AudioItem` reference that `Play` uses for loop reuse. `RegisterItem` replaces earlier items under the same id, so a sound started before re-registration would otherwise be unreachable by id. One-shot items can overlap on several objects, because `Play` only reuses objects for loops. So `Stop` stops every playing match, not just the first, and returns how many it stopped. That count lets a caller know whether anything was actually playing. A null id returns 0 at once. Objects that are destroyed or not playing are skipped with the same `!= null && IsPlaying()` test the rest of the class uses. The category state is never touched, so a stopped sound can be played again immediately.

A test should pin down several things. Stopping a playing loop returns 1 and raises the stop callback once with that id. A later `Play` of the same id starts it again and raises the start callback. Stopping an id that is not playing returns 0 and raises nothing. Two overlapping one-shots are both stopped and raise the callback twice. `IsCategoryEnabled` for the item's category stays true afterwards.

Take "MainMenu" playing as a loop in category "MUSIC". Today the only way to silence it is `SwitchCategory("MUSIC", false)`. That stops it, but afterwards `IsCategoryEnabled("MUSIC")` is false and `Play("MainMenu")` returns null. With the new method, `Stop("MainMenu")` returns 1 and the stop listeners receive "MainMenu". `IsCategoryEnabled("MUSIC")` is still true, so `Play("MainMenu")` starts it again. If two "piezaColocada" one-shots overlap, `Stop("piezaColocada")` returns 2. `Stop("gift")` with no gift sound playing returns 0.

@@ -94,6 +94,18 @@
 	}
 
 	/// <summary>
+	/// Stops every playing instance of the sound with audioId; does nothing when there is no manager.
+	/// </summary>
+	public static void StopAudioWithId(string audioId)
+	{
+		AudioManager audioManager = Manager<AudioManager>.GetInstance();
+		if (audioManager != null)
+		{
+			audioManager.Stop(audioId);
+		}
+	}
+
+	/// <summary>
 	/// Plays the sound with audioId and gives its AudioObject; null when the id is not registered
 	/// or its category is off. A looping sound already playing goes on and is given back.
 	/// </summary>
@@ -150,6 +162,35 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stops every playing instance of the sound with audioId, raising its stop callbacks once per
+	/// stopped object, and gives how many were stopped. The category stays enabled, so the sound
+	/// can be played again at once.
+	/// </summary>
+	public int Stop(string audioId)
+	{
+		int stopped = 0;
+		if (audioId == null)
+		{
+			return stopped;
+		}
+		for (int i = 0; i < audioObjects.Count; i++)
+		{
+			// Matched by id rather than by item, so a sound still playing after its id was
+			// registered again is stopped too.
+			if (audioObjects[i] != null && audioObjects[i].IsPlaying() && audioObjects[i].currentItem.id == audioId)
+			{
+				StopAudioObject(audioObjects[i]);
+				stopped++;
+			}
+		}
+		if (_mustShowDebugInfo && stopped > 0)
+		{
+			Debug.Log("AudioManager: stopped [" + audioId + "] x" + stopped);
+		}
+		return stopped;
 	}
 
 	public bool IsCategoryEnabled(string category)
